Deleting an income that is assigned to realizations which are not blocked gives no hint that it is assigned at all. The user should be told which realizations are affected and be able to back out, because the deletion also clears those links.

The delete handler loads the links of the income into `prijemyZpenezeni` and the case's realizations into `listZpenezeni`, then looks up each linked one. The only outcome it acts on is a blocked realization, which refuses the deletion with a message. A realization that is found but not blocked is passed over in silence, and the code goes on to the deletion, which by its own comment also clears the related links. The user therefore learns about an assignment only when it prevents the deletion, not when it is about to be lost.

The loop already has everything a warning needs, so I collect the `Popis` of each unblocked realization there and ask once after the loop. Asking inside the loop would bring up one question per link, and could ask about one realization only to refuse because of a later one. Naming the realizations in the general deletion question, which probably comes earlier in the handler, would mean loading the links before the user has shown any intent to delete. A separate question, raised only when there is something to warn about, leaves the ordinary deletion as it is.

Take an income linked to one unblocked realization 'Byt'. Today the loop finishes and the deletion starts without a word. With the change, a question names 'Byt', and any answer other than Yes returns before the transaction begins. If the income is also linked to a blocked 'Auto', the refusal still wins in either order, and the new question never appears.

An income with no links leaves the list empty and sees no extra question. A link whose realization is missing from the case list has no description to show, so it is neither named nor a reason to ask, just as it does not block today. I preselect the second button so that Enter alone does not confirm. A test should pin down the unlinked, unblocked and mixed cases, and that declining leaves the income in place.

@@ -181,6 +181,9 @@
 
                 var listZpenezeni = EZpenezeni.NacistProSpis(this.IdSpis);
 
+                // Descriptions of the unblocked realizations that would lose this income.
+                var prirazenaZpenezeni = new System.Collections.Generic.List<string>();
+
                 foreach (var prijemZpenezeni in prijemyZpenezeni)
                 {
                     var zpenezeni = listZpenezeni.Find(z => z.IdZpenezeni == prijemZpenezeni.IdZpenezeni);
@@ -190,6 +193,19 @@
                         Msg.Informace(string.Format("Nelze smazat příjem '{0}', v částce {1:c2}, protože je přiřazen k zpenžení '{2}', které je zablokováno.", prijem.Popis, prijem.Castka, zpenezeni.Popis));
                         return;
                     }
+
+                    if (zpenezeni != null)
+                        prirazenaZpenezeni.Add(string.Format("'{0}'", zpenezeni.Popis));
+                }
+
+                // Asked only after all links are checked, so a blocked realization refuses the
+                // deletion without this question being shown first.
+                if (prirazenaZpenezeni.Count > 0 && Msg.DotazAnoNe(
+                        string.Format("Příjem '{0}', v částce {1:c2}, je přiřazen k zpeněžení {2}. Smazáním se toto přiřazení zruší. Opravdu chcete pokračovat?",
+                            prijem.Popis, prijem.Castka, string.Join(", ", prirazenaZpenezeni)), "Potvrzení smazání",
+                        PredvoleneTlacitko.Druhe) != DialogResult.Yes)
+                {
+                    return;
                 }
 
                 // Deletion and clearing of the related links run in one transaction. The log entry
